The panorama setting of the embedded-frame paragraph is available only as a raw string. Code that wants to know how the frame is laid out has to repeat the exact stored spelling, including the odd "allwaysboxed", and a mistyped comparison fails silently. Please make the mode readable and settable as a proper typed value, and let callers ask directly whether the frame takes the full width, on mobile or otherwise. Unrecognised stored text should count as boxed. Saved paragraphs, the default for new ones and code that uses the string today must keep working unchanged.

Panorama is a plain auto-property of type string, mapped under the key "panorama" with TypeString. The constructor sets it to "allwaysboxed", and the comment beside that line says this is one of three strings the editor reads and writes. Nothing in the type or the property says what the other two are. The editor assigns "mobilefullwidth" and "allwaysfullwidth" as literals, so the full vocabulary exists only as text scattered over the places that use it.

That is awkward mainly because of the spelling. Someone who writes a comparison against "alwaysboxed", with the normal single l, gets code that compiles and is simply never true. With the default paragraph, Panorama holds "allwaysboxed", so that comparison gives false and the frame is treated as something other than boxed. The compiler cannot help, since both sides are strings.

The misspelling itself has to stay. The string goes into saved data under the "panorama" key, and a corrected spelling would leave existing paragraphs with values that no longer match. So I keep the stored text exactly as it is, give each of the three strings a public constant with a correctly spelled name, and say in the comment that the double l belongs to saved data. The constructor then uses PanoramaAlwaysBoxed, which is the same string it assigns now.

On top of the constants I want a typed view. The header comment already describes this shape for the border colour: a convenient type for code, and a string property that is the only thing persisted. For panorama the roles can be simpler, because the string property already exists and callers already assign it. I leave Panorama as the single holder of state and add PanoramaMode as an unmapped property that computes from it and writes back to it. There is no second field that could drift, and whichever of the two is set, the other agrees at once.

The other route would be to turn Panorama itself into an enum. That would break the editor, which assigns string literals to it, and it would also depend on how the mapper treats a property declared as TypeString but holding an enum. Keeping the string mapped and deriving the enum avoids both questions. I name the enum PanoramaModes, in the plural, because a nested type and a property of the same class cannot share the name PanoramaMode; the plural also matches NGProperty.PropertyTypes.

The question callers most likely want answered is whether the frame spans the full width, and there the three modes need a small piece of logic: one always does, one does only on mobile, one never does. I read that meaning from the names of the values, and the rendering code should probably be checked against it before it starts to rely on the answer. IsFullWidth takes a bool for mobile and returns true for AlwaysFullWidth in either case, and for MobileFullWidth only when mobile is true. Keeping this next to the modes means it is written once.

Two examples. For a new paragraph, Panorama is "allwaysboxed" both now and afterwards; with the new members PanoramaMode gives AlwaysBoxed and IsFullWidth gives false for both arguments. If the editor assigns "mobilefullwidth", the present class can only hand that string back. Afterwards the string still comes back the same, PanoramaMode gives MobileFullWidth, IsFullWidth(true) gives true and IsFullWidth(false) gives false. Going the other way, setting PanoramaMode to AlwaysFullWidth leaves "allwaysfullwidth" in Panorama, which is the literal the editor uses.

Unknown text needs a decision. A null, an empty string or a value in different letter case matches none of the constants, since the comparison is exact. I let all of these read as AlwaysBoxed, the same mode the constructor chooses, because a typed property that throws while a page is being built would be a harsh answer to an odd setting. Reading does not touch the stored string, so an unrecognised value stays in Panorama until someone sets a mode. The opposite direction gets the same fallback, so an enum number outside the three names is stored as "allwaysboxed" and not as text nothing understands.

Clone needs no work of its own for this, because PanoramaMode holds no state: once the string is copied into the new instance, the typed view follows. The new property carries no NGObjectMappedProperty attribute, so it should add no key to saved data; that rests on the mapper going by attributes, which the header comment confirms. The header comment itself gets a sentence on the typed view, so that the description of what is stored and what is derived stays complete.

A test should pin the three stored strings literally, not through the constants, since a well-meant spelling fix is the likeliest way to break saved paragraphs. It should then check the round trip for each mode, the default of a new instance, null and unknown text reading as AlwaysBoxed with the raw string left alone, and all six combinations of mode and the mobile argument in IsFullWidth. The editor can move from its literals to the constants later; nothing here forces it to.

@@ -2,7 +2,8 @@
  * Holds the settings of one embedded-frame paragraph: URL, height, border, scrolling, panorama
  * mode, cookie options and extra head code. Mapped properties are stored under the
  * "paragraphiframe" domain by the NGObjectMapped attributes. The border colour is kept as a WPF
- * Color and persisted only through a web-colour string property.
+ * Color and persisted only through a web-colour string property. The panorama mode is persisted as
+ * a string and can also be read and set as a typed value, which is derived from that string.
  */
 using ZalvaRo;
 using System.Windows;
@@ -20,6 +21,23 @@
         public const string DomainParagraphIFrame = "paragraphiframe";
 
         /// <summary>
+        /// The strings stored in Panorama. The double "l" is part of saved data and must stay.
+        /// </summary>
+        public const string PanoramaAlwaysBoxed = "allwaysboxed";
+        public const string PanoramaMobileFullWidth = "mobilefullwidth";
+        public const string PanoramaAlwaysFullWidth = "allwaysfullwidth";
+
+        /// <summary>
+        /// The panorama modes as typed values, see PanoramaMode.
+        /// </summary>
+        public enum PanoramaModes
+        {
+            AlwaysBoxed,
+            MobileFullWidth,
+            AlwaysFullWidth
+        }
+
+        /// <summary>
         /// These defaults apply to new paragraphs, and also to any mapped property that the loaded
         /// data leaves unset.
         /// </summary>
@@ -31,8 +49,8 @@
             FrameBorderWidth = 1;
             Height = 200;
             Scrolling = "auto";
-            // "allwaysboxed" is one of the three strings the editor reads and writes.
-            Panorama = "allwaysboxed";
+            // One of the three strings the editor reads and writes.
+            Panorama = PanoramaAlwaysBoxed;
             CookieId = "";
             ShowCookieMessage = true;
             HeadCode = "";
@@ -73,8 +91,27 @@
         [NGObjectMappedProperty("panorama", NGProperty.PropertyTypes.TypeString, Domain = DomainParagraphIFrame)]
         public string Panorama { get; set; }
 
+        /// <summary>
+        /// Not mapped itself; Panorama stores it. Unknown stored text reads as AlwaysBoxed.
+        /// </summary>
+        public PanoramaModes PanoramaMode
+        {
+            get { return ConvertStringToPanoramaMode(Panorama); }
+            set { Panorama = ConvertPanoramaModeToString(value); }
+        }
+
         [NGObjectMappedProperty("headcode", NGProperty.PropertyTypes.TypeText, Domain = DomainParagraphIFrame)]
         public string HeadCode { get; set; }
+
+        /// <summary>
+        /// Tells whether the frame takes the full width, on mobile devices or on all others.
+        /// </summary>
+        public bool IsFullWidth(bool mobile)
+        {
+            PanoramaModes mode = PanoramaMode;
+
+            return mode == PanoramaModes.AlwaysFullWidth || (mobile && mode == PanoramaModes.MobileFullWidth);
+        }
 
         public override NGObjectMapped Clone()
         {
@@ -90,5 +127,31 @@
         {
             return new Preview();
         }
+
+        private static PanoramaModes ConvertStringToPanoramaMode(string value)
+        {
+            switch (value)
+            {
+                case PanoramaMobileFullWidth:
+                    return PanoramaModes.MobileFullWidth;
+                case PanoramaAlwaysFullWidth:
+                    return PanoramaModes.AlwaysFullWidth;
+                default:
+                    return PanoramaModes.AlwaysBoxed;
+            }
+        }
+
+        private static string ConvertPanoramaModeToString(PanoramaModes mode)
+        {
+            switch (mode)
+            {
+                case PanoramaModes.MobileFullWidth:
+                    return PanoramaMobileFullWidth;
+                case PanoramaModes.AlwaysFullWidth:
+                    return PanoramaAlwaysFullWidth;
+                default:
+                    return PanoramaAlwaysBoxed;
+            }
+        }
     }
 }
